The connection definitions are read from a compiled file in the bin folder, and that file is built from the XML in the configuration folder only when it does not exist. If someone edits the XML afterwards, the change is silently ignored until the compiled file is deleted by hand. This is easy to miss and leads to connecting with stale settings. Loading should rebuild the compiled file automatically whenever the XML is newer than it. There should be a switch to keep the old behaviour, and a way to discard and reload the shared instance so a running process can pick up the edit.

Today `InitInstance` decides whether to call `Compile` with one test: does `XMLFile` exist. Despite its name, `XMLFile` returns the compiled `.sys` path in the bin folder. The real XML lives in the configuration folder, and `Compile` builds that path inline by taking the `.sys` name and swapping the extension for `xml`. Once the `.sys` file exists, nothing ever compares it with the XML again. The comment in `InitInstance` already admits this: XML edits take effect only after the `.sys` file is deleted. That is the gap. The setting a person actually edits is the XML, and the program keeps using an old binary copy without any sign that it is doing so.

The fix I want is a freshness check on top of the existing "missing" check. If the XML exists and was last written after the `.sys` file, the `.sys` file is stale and should be rebuilt before `Load(XMLFile, true)` runs. `Compile` already does exactly the right work. It loads the XML with `XmlSerializer` and saves it with `BinaryFormatter` to `mDbFile`. So the only thing that changes is when it runs.

I compare `File.GetLastWriteTimeUtc` of the two files. UTC avoids surprises around daylight-saving changes. I use a strict greater-than. When `Compile` writes the `.sys` file, its write time is later than the XML's, so the next start does not rebuild again. If the XML is missing while a `.sys` file exists, I return false and keep using the `.sys` file. That matches today: a deployment that ships only the compiled file goes on working. If the `.sys` file is missing, the answer is true whatever the option says, because today's code also attempts a build in that case.

I put this decision into a public static `IsCompileRequired()` instead of inlining it in `InitInstance`. It is the single place that states the rule, and a test can call it directly against files it prepares. `InitInstance` then reads as "if a build is needed, compile, then load". I rewrite its comment, because the present one says edits take effect only after deletion, which stops being true.

The XML path is now needed in two places, `Compile` and the new check. I move it out of `Compile` into a public static `SourceFile` property next to `XMLFile`. The body is the same two operations: configuration folder plus the fixed `.sys` name, then `ChangeExtension(..., "xml")`. `Compile` just reads `SourceFile`, so its behaviour does not change. The comment about the `.sys` name becoming `.xml` moves with the code it describes. I leave `XMLFile` alone, misleading name included, because `DbEnv` and others may refer to it.

The automatic rebuild changes what happens when someone edits the XML into a broken state. Today a malformed XML is ignored as long as a `.sys` file exists, and the old settings load. With the check, `Compile` runs, its inner `Load(file, false)` throws, and `Compile` wraps that as DAO_00032. `InitInstance` catches it and throws DAO_00032 again, with the read-failure text. The `.sys` file is not touched in that path, because `Save` is only reached after the XML loads successfully. I think failing loudly on a broken edit is the right default, since silently running on old settings is the very thing being fixed. Some installations may still prefer the old rule, for example when the configuration folder is shared and the bin copy is meant to be pinned. So I add a static `AutoCompile` switch, backed by `mAutoCompile`, defaulting to true. When it is false, `IsCompileRequired` falls back to the existing-file test alone. That reproduces today's behaviour exactly.

An alternative the code suggests is to compare file contents, or to skip the `.sys` file and load the XML directly every time. Comparing contents would mean parsing the XML on every start, which defeats the point of the compiled file. Loading the XML directly would change which file the `Load(..., true)` path and the restricted `DbConfigBinder` apply to. I don't want to touch the stored format or the deserialization path at all. The timestamp check is cheap: two file-system queries. It also leaves every format as it is.

For a running process, the cached `mMyObj` still hides any rebuild until `Dispose` or `End` clears it. To make picking up an edit a single call, I add a static `Reload()` that calls `End()` and then `GetInstance()`. Because `GetInstance` goes through `InitInstance`, the freshness check runs there. `Reload` returns the new instance. I know `DbEnv` stores the result of `GetInstance()` in its own `DbConfig` field. A caller that reloads therefore has to assign the returned object itself; `Reload` cannot update references someone else holds. The `Dispose` comment says the next `GetInstance` reloads from the file. I extend it to say the file is rebuilt first when the XML is newer.

Two examples. First, the XML was last written at 10:05 and the `.sys` file at 10:00. Under the present lines, `File.Exists(XMLFile)` is true, so `Compile` is skipped and `Load` returns the 10:00 settings. Under the new lines, `IsCompileRequired` sees 10:05 > 10:00 and returns true. `Compile` rewrites the `.sys` file, and `Load` returns the edited settings. The next start finds the `.sys` file newer and skips the build.

Second, there is a `.sys` file but no XML. Both old and new code load the `.sys` file without compiling. If neither file exists, both versions call `Compile`, which does nothing because the XML is missing. `Load` then throws and surfaces as DAO_00032, as before.

There are a few edge cases. A file system with coarse time resolution could give both files the same write time if the XML is edited within the same tick as a compile. The strict comparison would then miss that edit. This is unlikely enough that I accept it rather than use greater-or-equal, which would rebuild on every start whenever the times tie. An XML whose write time is set in the future makes the check true on every start. That costs an extra compile each time but is still correct. Copying files around with tools that preserve timestamps could make an older XML look older than the `.sys` file. In that case the old behaviour, ignoring the XML, applies, and that is no worse than today.

Nothing else in the class needs to change. `Save` still deletes a partly written `.sys` file on failure, so the next `InitInstance` finds it missing and rebuilds; its comment stays true. `GetInstance`, `NewInstance` and `GetConfig` are untouched. `DbManager`, which builds its configuration by hand through `NewInstance`, never goes through `InitInstance`, so it is unaffected.

A test should prepare both files and pin the rule down. It should check that `IsCompileRequired` is true when the `.sys` file is missing, with the option either on or off. It should be true when the XML's write time is set later than the `.sys` file's, and false when it is earlier. It should be false when the XML is absent, and false with `AutoCompile` off even when the XML is newer. A second test should call `Reload()` after touching the XML with a changed `ConnectString`, and check that the returned instance carries the new string. It should also check that the `.sys` file's write time moved past the XML's.

@@ -83,13 +83,32 @@
 
 		private static DbConfig mMyObj = null;
 
+		/// <summary>XMLファイルの更新を検出してSYSファイルを再作成するか</summary>
+		private static bool mAutoCompile = true;
+
+		/// <summary>
+		/// XMLファイルがSYSファイルより新しい場合に、読み込み時にSYSファイルを再作成するかを取得、設定する
+		/// </summary>
+		/// <value>true:再作成する false:SYSファイルが無い場合のみ作成する</value>
+		public static bool AutoCompile
+		{
+			get
+			{
+				return mAutoCompile;
+			}
+			set
+			{
+				mAutoCompile = value;
+			}
+		}
+
 		/// <summary>
 		/// インスタンスの終了処理を行う
 		/// </summary>
 		public virtual void Dispose()
 		{
 			// This clears the shared instance whichever object it is called on, and the next
-			// GetInstance reloads from the file.
+			// GetInstance reloads from the file, rebuilding it first when the XML is newer.
 			mMyObj = null;
 		}
 
@@ -102,6 +121,18 @@
 			{
 				mMyObj.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// 共有インスタンスを破棄し、必要ならSYSファイルを再作成してから読み込み直す
+		/// </summary>
+		/// <returns>読み込み直したインスタンス</returns>
+		public static DbConfig Reload()
+		{
+			// References taken from an earlier GetInstance keep the old object; callers
+			// must use the returned instance.
+			End();
+			return GetInstance();
 		}
 
 		/// <summary>
@@ -120,10 +151,11 @@
 		{
 			try
 			{
-				// The .sys file is rebuilt from the XML only when it is missing, so later XML
-				// edits take effect only after the .sys file is deleted. If neither file exists,
-				// Load throws and the error surfaces as DAO_00032.
-				if (!System.IO.File.Exists(XMLFile))
+				// The .sys file is built from the XML when it is missing. With AutoCompile on,
+				// it is also rebuilt when the XML was written after it, so XML edits take effect
+				// on the next load. If neither file exists, Load throws and the error surfaces
+				// as DAO_00032.
+				if (IsCompileRequired())
 				{
 					Compile();
 				}
@@ -163,16 +195,28 @@
 		}
 
 		/// <summary>
-		/// XMLファイルをｼﾘｱﾙ化する
-		/// </summary>
-		public static void Compile()
-		{
-			try
-			{
-				string file = ConstData.GetCnfFolder() + ConstDao.PATH_CHAR + "TalveLio.Common.DbConfig.sys";
+		/// XMLファイル名を取得する
+		/// </summary>
+		/// <returns>XMLファイル名</returns>
+		public static string SourceFile
+		{
+			get
+			{
 				// The XML source is in the configuration folder under the same base name:
 				// TalveLio.Common.DbConfig.sys becomes TalveLio.Common.DbConfig.xml.
-				file = System.IO.Path.ChangeExtension(file, "xml");
+				string file = ConstData.GetCnfFolder() + ConstDao.PATH_CHAR + "TalveLio.Common.DbConfig.sys";
+				return System.IO.Path.ChangeExtension(file, "xml");
+			}
+		}
+
+		/// <summary>
+		/// XMLファイルをｼﾘｱﾙ化する
+		/// </summary>
+		public static void Compile()
+		{
+			try
+			{
+				string file = SourceFile;
 				if (System.IO.File.Exists(file))
 				{
 					// XML->ｼﾘｱﾙ
@@ -184,6 +228,31 @@
 				logger.Error("DbConfig", MethodInfo.GetCurrentMethod().Name,"DAO_00032",e.Message);
 				throw (new DaoBaseException("DAO_00032", e));
 			}
+		}
+
+		/// <summary>
+		/// SYSファイルをXMLファイルから再作成する必要があるかを判定する
+		/// </summary>
+		/// <returns>true:再作成が必要</returns>
+		public static bool IsCompileRequired()
+		{
+			// Without a .sys file a build is always attempted, whatever AutoCompile says.
+			if (!System.IO.File.Exists(XMLFile))
+			{
+				return true;
+			}
+			if (!mAutoCompile)
+			{
+				return false;
+			}
+			// With a .sys file present, only an existing XML written later triggers a rebuild.
+			// A missing XML leaves the .sys file in use.
+			string source = SourceFile;
+			if (!System.IO.File.Exists(source))
+			{
+				return false;
+			}
+			return System.IO.File.GetLastWriteTimeUtc(source) > System.IO.File.GetLastWriteTimeUtc(XMLFile);
 		}
 
 		/// <summary>
